When the stub-based tests fail for environmental reasons, the helper they all share says almost nothing. If STUB_DATA is unset, a test dies with a bare null-argument error from a path call. If the demo account cannot be added, the result is a plain assertion failure with no context. A timed-out wait reports only "timed out", without the elapsed time, the limit or what was being awaited. Failures from the shared helper should explain themselves, and the helper should leave a short trail on stderr: the data folder, the account setup, the temporary folders and the waits.

The helper reads STUB_DATA once into a public static readonly field, `Data`, and never checks it. Everything else builds on it. `Pfx` combines it with "keys" and "demo.pfx", and the tests combine it with "update", "recv" and "sent". If the variable is missing, `Environment.GetEnvironmentVariable` returns null. The first `Path.Combine` then throws an argument-null error, and nothing in it mentions STUB_DATA or the script that sets it. One test class reads `Stubs.Data` in a static field initializer. So that error can even surface as a type initialization failure of the test class, which makes the cause harder still to find.

I want the variable checked where it is read. Turning `Data` into a property backed by a private field keeps every `Stubs.Data` use compiling and returning the same string when the variable is set. The getter asserts that the value is non-empty and that the folder exists; each message names STUB_DATA, and the folder message also gives its value. I use xunit's `Assert.False`/`Assert.True` with messages because the file already fails through asserts rather than by throwing its own exceptions. I considered validating in the static constructor instead. A throw there would poison the whole class, including `NewFolder` and `Tick`, which do not need the data folder at all. Checking in the getter keeps those helpers usable.

The static constructor is a good place for one line on stderr naming the data folder, or saying it is not set. It runs before any test uses the class. The private field is initialised before the constructor body runs, so reading it there is safe. I write to `Console.Error` rather than `Trace`. By default Trace output goes only to the default listener, which writes to the debugger, so it would probably not reach the runner's output, while stderr normally does.

`Config` adds the demo account when `loadSimpleAccount` returns null. It asserts only `.Success`, with no message. A refusal therefore reads as an unexplained "Assert.True() Failure", even though the two likeliest causes, a missing certificate or a rejected account, are easy to tell apart here. I add an explicit check that the certificate file exists, with its path in the message, and give the `addAcount` assertion a message that names the user and the certificate path. The passwords stay out of every message. The account tests deliberately assert that the passwords never reach the account file, and the log should not leak them either. The step also gets a stderr line saying that the account was missing and is being added. This shows whether a later test ran against a fresh or a pre-existing configuration.

`WaitFor` polls every 200 ms and fails with the text "timed out". I keep that wording as the prefix and append the elapsed time, the limit, the number of checks and what was awaited. Callers pass bare lambdas today, so I add an optional `what` parameter that defaults to null. `WaitFor(condition, 30)` and `WaitFor(() => !item.IsRunning, 30)` compile unchanged. Without a description, the message falls back to `condition.Method.Name`. For a lambda that is a compiler-made name, but it usually contains the enclosing test method's name, which is better than nothing. The message is formatted on every pass because the assert takes a plain string. At one pass per 200 ms that cost is negligible, and keeping `Assert.True(cond, msg)` matches the existing shape. A successful wait also logs how long it took. That makes slow but passing steps visible before they turn into timeouts.

The check counter needs care. It starts at 1 for the first evaluation of the condition and goes up after each sleep, just before the next evaluation. That way the number in the message equals the number of times `condition()` has returned false, including the one that triggered the failure.

Take a wait on an item that never stops running, with a limit of 30 seconds. Today the test fails with "timed out". With the new lines it fails with "timed out after 30.0 s (limit 30 s, N checks) waiting for" followed by the lambda's method name. N comes out around 150 when conditions are cheap. For a condition that holds at once, both versions return without sleeping. The new one also writes "Stubs: … held after 0.0 s (1 checks)" to stderr.

`NewFolder` creates a GUID-named folder under the temp path and hands it back, and nothing records which one. When an upload or update test leaves files behind or fails on them, the folder is hard to find. One stderr line with the path fixes that. `Tick` needs nothing. It has no failure mode worth reporting.

A test should pin down a few things. With STUB_DATA set, `Stubs.Data` still returns the same string and `Pfx` the same path. `WaitFor` without a description still fails with a message that starts with "timed out". A forced timeout carries the limit and the description passed in. None of the new messages contains `Password` or `PfxPassword`.

@@ -22,10 +22,26 @@
     /// </summary>
     static class Stubs
     {
-        public static readonly string Data = Environment.GetEnvironmentVariable("STUB_DATA");
+        private static readonly string data = Environment.GetEnvironmentVariable("STUB_DATA");
+
+        /// <summary>
+        /// The data folder; a missing or wrong STUB_DATA fails here with an explanation instead of
+        /// as a bare null or path error deep inside a test.
+        /// </summary>
+        public static string Data
+        {
+            get
+            {
+                Assert.False(string.IsNullOrEmpty(data),
+                    "STUB_DATA is not set; run the tests through tests/run.sh, which starts the stand-ins and sets it");
+                Assert.True(Directory.Exists(data), "STUB_DATA points to " + data + ", which is not a folder");
+                return data;
+            }
+        }
 
         static Stubs()
         {
+            Console.Error.WriteLine("Stubs: data folder " + (data ?? "(STUB_DATA not set)"));
             // The web-service clients read their addresses before the first client is built (see
             // enteTransportRecvFilesService); here that is before any test builds one.
             RuntimeHelpers.RunClassConstructor(typeof(enteTransportRecvFilesService).TypeHandle);
@@ -48,25 +64,40 @@
         {
             if (ConfigureHelper.loadSimpleAccount() == null)
             {
-                Assert.True(ConfigureHelper.addAcount(User, Password, Pfx, PfxPassword).Success);
+                Console.Error.WriteLine("Stubs: no account configured; adding " + User + " with " + Pfx);
+                Assert.True(File.Exists(Pfx), "the demo certificate " + Pfx + " is missing from the data folder");
+                Assert.True(ConfigureHelper.addAcount(User, Password, Pfx, PfxPassword).Success,
+                    "adding the demo account " + User + " with " + Pfx + " was refused");
             }
             return ConfigHelper.getConfig();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Polls the condition every 200 ms; a timeout names what was awaited (the description,
+        /// or else the condition's method), how long it took and how often it was checked.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds, string what = null)
         {
+            string awaited = what ?? condition.Method.Name;
             Stopwatch watch = Stopwatch.StartNew();
+            int checks = 1;
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, string.Format(
+                    "timed out after {0:F1} s (limit {1} s, {2} checks) waiting for {3}",
+                    watch.Elapsed.TotalSeconds, seconds, checks, awaited));
                 Thread.Sleep(200);
+                checks++;
             }
+            Console.Error.WriteLine("Stubs: {0} held after {1:F1} s ({2} checks)",
+                awaited, watch.Elapsed.TotalSeconds, checks);
         }
 
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            Console.Error.WriteLine("Stubs: new folder " + path);
             return path;
         }
 
